Battery pick-ups feel lifeless. Until it is collected, the battery's picture stays perfectly still, so it is easy to take for scenery. Once collected, it slides up at constant speed and starts fading at once, and near the top or left edge of the level it blinks out while part of it is still on screen.

Please make it hover gently while it waits, without moving its pick-up area. When collected, it should shoot up, slow towards the top, and stay solid briefly before fading. It must stay drawn while any part shows. Total climb and removal time stay the same, and pick-ups derived from the battery should behave alike.

The battery has two phases, and both look flat for the same reason: almost nothing is derived from time. While it waits, the only thing that advances is the sparkle effect, and the texture is drawn at Position minus half its size on every frame. After collection, Update subtracts FloatSpeed times the elapsed time from basePosition, and Draw multiplies the colour by ShowTime over MaxShowTime. Climb and fade are therefore both straight lines that start together.

The third complaint is a genuine drawing fault. Draw takes the camera position minus one tile as the start of the visible range, then raises startX and startY to zero when they are negative. It then compares only the upper left corner of the texture with that range. With the camera at the top of the level, the lower limit is zero rather than minus one tile, so the battery stops being drawn the moment its top edge passes zero.

A concrete case: take a battery at Y 100, a texture 32 pixels high, and the camera at 0. Its top edge starts at 84, so once the climb exceeds 84 pixels the comparison with startY fails. At 128 pixels a second that is roughly 0.66 seconds in, with opacity still near 0.34 and nearly the whole picture on screen. It does not fade out there, it is cut off. The left side has the same weakness for a battery whose left edge lies below zero.

I want basePosition to stop being a running total. If it holds the resting place and nothing else, both hovering and rising become offsets calculated from a clock, and each can have whatever shape suits it. ShowTime already is the clock for the collected phase, so one progress value from 0 to 1 can be taken from it, and height and opacity both follow from that value. The waiting phase needs a small clock of its own.

The alternative is to keep moving basePosition and vary the speed per frame. That makes the final height depend on the frame length. The present code already shows a mild form of this: on the last frame ShowTime is held at zero, but the position still moves by the full elapsed time. With steps of 0.3 seconds, four steps are needed and the battery climbs 153.6 pixels instead of 128. Calculating the rise from progress gives exactly 128 at the end, whatever the steps are.

For the rise I use one minus the square of the remaining share, times 128. That starts at double the old speed and reaches the top with no speed left. For the fade I keep full opacity for the first 0.4 of the show time and spread the fade over the rest. A second easing function for the fade would add little, as a late linear fade already reads as a short hold followed by vanishing.

Comparing values, and taking it that collecting starts ShowTime at the full one second: after 0.25 seconds the present code has climbed 32 pixels at opacity 0.75, while the new calculation gives 56 pixels at full opacity. After 0.5 seconds it is 64 pixels at 0.5 today, against 96 pixels at about 0.83. At one second both reach 128 pixels and zero opacity. The countdown itself and the point at which _shouldRemove becomes true are left alone, so the Level removes the battery when it does today.

The hover is a sine of 4 pixels either way with a period of two seconds. It matters where that offset is applied. BoundingCircle is built on Position, and the Level tests that circle against the player. If the hover went into Position, the pick-up area would move up and down with the picture, and a jump that just reaches the battery could succeed or fail depending on the moment. So only Draw adds the hover, and Position stays at the resting place until collection.

Position does still include the rise after collection, because it climbs today and other code may read it. Before collection progress is zero, the rise is zero, and Position equals basePosition exactly. What changes for a reader of Position is the pace during that one second, which is what the request asks for. The circle keeps following it, and the Level checks WasCollected, so the moving circle should not matter for pick-up.

The moment of collection needs care, since a jump in the picture there would look worse than no hover at all. The hover clock advances only in the branch for an uncollected battery. Once collected, the clock stands still, its offset keeps its last value, and the rise is added on top. A battery taken at the top of its swing therefore starts climbing from exactly that height. I also wrap the clock at the period, so it stays small in a long session.

Several pick-ups moving in lockstep would look mechanical, and SecretFile derives from Battery, so a level may well hold more than one. I start each clock at a point taken from the horizontal position: X 80 begins half a second into the swing, X 0 at its start, and the pattern repeats every 320 pixels. This is repeatable from one run to the next, which a random start would not be, and it needs no extra constructor argument, so both existing ways of constructing the object remain as they are.

For visibility I drop the two adjustments to zero and compare opposite edges: the right edge against startX and the bottom edge against startY, while the left and top edges are still compared with endX and endY. I keep the one tile margin, because the sparkles probably reach a little past the texture. In the case above the battery now remains drawn at least until its bottom edge is above the screen. The range only ever grows at the left and top, so nothing that is visible today disappears.

With opacity defined for both phases, the two drawing branches collapse into one. An uncollected battery has progress zero, which gives an opacity limited to 1 and thus plain white as before, and only the sparkles remain conditional on it not being collected. One consequence of deriving the height is that calling Collect a second time during the animation would bring the battery back to its resting height, where today it would keep climbing. The Level collects only when WasCollected is false, so I accept that.

A test should pin down that Position and BoundingCircle do not change over many updates before collection. After collection, the total rise should be 128 for both fine and coarse time steps, and ShouldRemove should turn true only when the show time has run out. Drawing is best checked by eye: collect one battery just below the top of a level, and another at the highest point of its swing to confirm there is no jump.

@@ -7,24 +7,43 @@
 {
     /// <summary>
     /// A battery pack lying in the level. The Level gives the player a blaster when it
-    /// is collected without one; the battery itself floats up and fades away.
+    /// is collected without one. The battery hovers in place until then; once collected
+    /// it shoots up, slows down and fades away.
     /// </summary>
     class Battery
     {
         #region Fields
 
         private const float MaxShowTime = 1.0f;
-        private const float FloatSpeed = 128.0f;
+
+        // How far the battery climbs in total once it is collected, in pixels.
+        private const float RiseHeight = 128.0f;
+
+        // Share of the show time during which the collected battery stays fully opaque.
+        private const float FadeStart = 0.4f;
+
+        // The waiting battery swings this many pixels up and down, in this many seconds.
+        private const float HoverHeight = 4.0f;
+        private const float HoverPeriod = 2.0f;
+
+        // Horizontal distance in pixels after which two batteries hover in step again.
+        private const float HoverSpacing = 320.0f;
 
         private Texture2D texture;
         private SoundEffect collectedSound;
         private Sparkles sparkleEffect;
 
         /// <summary>
-        /// This is the position of the battery. Once the battery is collected,
-        /// it floats upwards from here.
+        /// This is the resting position of the battery. It does not change: hovering
+        /// and floating upwards are both offsets from here.
         /// </summary>
         private Vector2 basePosition;
+
+        /// <summary>
+        /// Seconds into the current hover swing. It stands still once the battery is
+        /// collected, so that the battery rises from where it was last seen.
+        /// </summary>
+        private float hoverTime;
 
         private bool _wasCollected;
         private bool _shouldRemove;
@@ -59,14 +78,54 @@
             get { return level; }
         }
 
+        /// <summary>
+        /// Where the battery is, including its rise after being collected. The hover is
+        /// left out, so the area in which the battery can be picked up stays put.
+        /// </summary>
         public Vector2 Position
         {
-            get { return basePosition; }
+            get { return basePosition - new Vector2(0, Rise); }
         }
 
         public Circle BoundingCircle
         {
             get { return new Circle(Position, Tile.Width / 3.0f); }
+        }
+
+        /// <summary>
+        /// Progress of the collecting animation, from 0 (not started) to 1 (finished).
+        /// </summary>
+        private float CollectProgress
+        {
+            get { return _wasCollected ? 1.0f - ShowTime / MaxShowTime : 0.0f; }
+        }
+
+        /// <summary>
+        /// Height gained since the battery was collected: fast at first, slowing to a halt.
+        /// </summary>
+        private float Rise
+        {
+            get
+            {
+                float remaining = 1.0f - CollectProgress;
+                return RiseHeight * (1.0f - remaining * remaining);
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the battery: solid at first, then fading evenly until the end.
+        /// </summary>
+        private float Opacity
+        {
+            get { return MathHelper.Clamp((1.0f - CollectProgress) / (1.0f - FadeStart), 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Vertical distance of the drawn battery from its position due to hovering.
+        /// </summary>
+        private float HoverOffset
+        {
+            get { return HoverHeight * (float)Math.Sin(MathHelper.TwoPi * hoverTime / HoverPeriod); }
         }
 
         #endregion
@@ -89,6 +148,9 @@
 
             _wasCollected = false;
             _shouldRemove = false;
+
+            // Batteries next to each other start at different points of the swing.
+            hoverTime = HoverPeriod * (position.X % HoverSpacing) / HoverSpacing;
 
             LoadContent();
         }
@@ -112,7 +174,7 @@
         #region Update and Draw
 
         /// <summary>
-        /// Called when the player collects the battery: starts fading it out and plays a sound.
+        /// Called when the player collects the battery: sends it upwards and plays a sound.
         /// </summary>
         public void Collect()
         {
@@ -122,7 +184,8 @@
         }
 
         /// <summary>
-        /// Once collected, the battery floats up and vanishes, then asks to be removed.
+        /// Keeps the battery hovering until it is collected. After that it floats up
+        /// and vanishes, then asks to be removed.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -135,45 +198,40 @@
                 {
                     _shouldRemove = true;
                 }
-
-                basePosition += new Vector2(0, -1.0f * FloatSpeed * elapsed);
             }
             else if (!_wasCollected)
             {
+                hoverTime = (hoverTime + elapsed) % HoverPeriod;
                 sparkleEffect.Update(gameTime);
             }
         }
 
         /// <summary>
-        /// Draws the battery when it is on screen.
+        /// Draws the battery when any part of it is on screen.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             float startX = level.cameraPositionXAxis - Tile.Width;
             float startY = level.cameraPositionYAxis - Tile.Height;
 
-            if (startX < 0)
-                startX = 0;
-            if (startY < 0)
-                startY = 0;
-
             float endX = level.cameraPositionXAxis + spriteBatch.GraphicsDevice.Viewport.Width;
             float endY = level.cameraPositionYAxis + spriteBatch.GraphicsDevice.Viewport.Height;
 
+            // Only the picture hovers, see Position.
             Vector2 drawPosition = this.Position;
-            drawPosition.Y -= texture.Height / 2;
+            drawPosition.Y += HoverOffset - texture.Height / 2;
             drawPosition.X -= texture.Width / 2;
 
-            if (drawPosition.X >= startX && drawPosition.X <= endX &&
-                drawPosition.Y >= startY && drawPosition.Y <= endY)
-            {
-                if (!_shouldRemove && _wasCollected)
+            // Compare opposite edges, so that the battery is drawn while any part of it shows,
+            // even when it sticks out of the level.
+            if (!_shouldRemove &&
+                drawPosition.X + texture.Width >= startX && drawPosition.X <= endX &&
+                drawPosition.Y + texture.Height >= startY && drawPosition.Y <= endY)
+            {
+                spriteBatch.Draw(texture, drawPosition, Color.White * Opacity);
+
+                if (!_wasCollected)
                 {
-                    spriteBatch.Draw(texture, drawPosition, Color.White * (ShowTime / MaxShowTime));
-                }
-                else if (!_shouldRemove)
-                {
-                    spriteBatch.Draw(texture, drawPosition, Color.White);
                     sparkleEffect.Draw(gameTime, spriteBatch);
                 }
             }
